Every followed internal link goes through Navigate, and there the path segments are cleaned of their slashes again each time one of them is looked up, so longer links such as userday repeat the most work. Each segment should be cleaned at most once per link. Which links open what, and which exceptions a malformed link raises, must stay exactly as they are.

In Navigate, parts is not a collection but a lazy LINQ query: Select with a Replace over url.Segments, then Skip(1). restParts stacks another Skip on top of it. Nothing is stored, so parts.First(), restParts.First() and every ElementAt call start again from the beginning of the segment array and run Replace on what they pass, including the root segment that is always thrown away. The cost per link is small, but it is pure repetition on a path that every internal link takes, and it grows with the number of lookups.

Take local/object/entry/42/ with the segments "/", "object/", "entry/" and "42/". With the plain iterators I expect on .NET Framework, the check for "object" cleans two segments, the switch cleans three and the ID lookup cleans four, so nine Replace calls for three useful strings. A userday link with an ID and a timestamp has five segments and comes to fourteen. Newer runtimes can shortcut Skip over an array, which would shrink the gain, so the target framework still has to be checked. With the segments stored after a single pass, the two links need three and four Replace calls on any runtime, and the lookups return the same strings as before.

I put Skip(1) ahead of Select so the root is never cleaned, and finish with ToList. Materialising restParts alone would be a smaller step, but parts would still be walked twice, once for the "object" check and once to fill the second list. One list is enough, so restParts goes away and the positions shift by one: the kind sits at index 1, the ID at index 2 and the userday timestamp at index 3. The comments that describe the query and the ID lookup have to follow.

The exceptions decide the details. A missing ID or timestamp raises ArgumentOutOfRangeException from ElementAt today, and the List indexer raises the same type, whereas indexing an array directly would give IndexOutOfRangeException. That is why I choose a list. A link that stops at local/object fails in restParts.First() with InvalidOperationException, and parts[1] would turn that into a different type, so I read the kind with parts.Skip(1).First(). That only steps over a stored string. An empty path still fails in parts.First() as it does now, and an unknown kind still falls through the switch without effect.

One difference remains inside the method: surplus segments at the end of a path are now cleaned although nobody reads them. Replace cannot fail on them, so this only costs a little on odd links. A test should pin down that local/object raises InvalidOperationException and local/object/entry raises ArgumentOutOfRangeException, and that entry, entryaction and userday links pass on the same ID, and for userday the same timestamp, as before. The window that calls Navigate(e.Uri) needs no change, since the signature stays.

@@ -25,43 +25,48 @@
             {
                 throw new NotImplementedException();
             }
-            // For local/object/entry/42/, Segments is "/", "object/", "entry/", "42/". Removing
-            // the slashes gives "", "object", "entry", "42", and Skip(1) drops the empty root.
-            var parts = url.Segments.Select(s => s.Replace("/", String.Empty)).Skip(1);
+            // For local/object/entry/42/, Segments is "/", "object/", "entry/", "42/". Skip(1)
+            // drops the root, and removing the slashes leaves "object", "entry", "42". The list
+            // is built once here, because a lazy query would clean the segments again on every
+            // lookup below.
+            var parts = url.Segments.Skip(1).Select(s => s.Replace("/", String.Empty)).ToList();
             if (parts.First() == "object")
             {
                 //location for entries, your parts list would now read:
                 //"object"
                 //"entry/{entryid}/"
                 //"userday/{userid}/{dateTimeOffset}"
-                var restParts = parts.Skip(1);
+                // The kind is therefore at index 1, and its arguments start at index 2.
+
                 // The action query parameter is required: when it is absent, the lookup below
                 // returns null and Enum.Parse throws.
                 var query = HttpUtility.ParseQueryString(url.Query);
-                switch (restParts.First())
+                // If no kind follows "object", First throws InvalidOperationException; the
+                // indexer would throw a different type.
+                switch (parts.Skip(1).First())
                 {
                     case "entry":
                         {
-                            // The segment after the kind is the ID; if it is missing, ElementAt
-                            // throws ArgumentOutOfRangeException.
-                            var entryid = DeserializeUriLong(restParts.ElementAt(1));
+                            // The segment after the kind is the ID; if it is missing, the list
+                            // indexer throws ArgumentOutOfRangeException.
+                            var entryid = DeserializeUriLong(parts[2]);
                             var action = ParseUriAction(query["action"]);
                             NavigateEntry(entryid, action);
                             break;
                         }
                     case "entryaction":
                         {
-                            var actionid = DeserializeUriLong(restParts.ElementAt(1));
+                            var actionid = DeserializeUriLong(parts[2]);
                             var action = ParseUriAction(query["action"]);
                             NavigateAction(actionid, action);
                             break;
                         }
                     case "userday":
                         {
-                            var userid = DeserializeUriLong(restParts.ElementAt(1));
+                            var userid = DeserializeUriLong(parts[2]);
                             // The date segment must be a URL-encoded round-trip ("o") timestamp,
                             // or ParseExact throws FormatException.
-                            var dateTimeOffset = DeserializeUriDateTimeOffset(restParts.ElementAt(2));
+                            var dateTimeOffset = DeserializeUriDateTimeOffset(parts[3]);
                             var action = ParseUriAction(query["action"]);
                             NavigateUserDay(userid, dateTimeOffset, action);
                             break;
